The node editor lets people add, rename, delete and clear nodes, but there is no way to change the order of existing nodes. New roots, children and siblings always land at the end of their collection, so putting a node in the right place means deleting it and rebuilding it, together with its whole subtree. Users need to move the selected node up or down among its siblings, from a button or the keyboard. Its children and settings must come along. The controls should be unavailable whenever a move would do nothing.

The editor works on ultraTree1, a soft copy of the caller's tree, and every button acts on ultraTree1.ActiveNode. Today the available operations are add root, add child, add sibling, delete, clear and the Edit dialog. None of them changes where an existing node sits among its siblings. addRootButton_Click calls treeNodes.Add() and treats the node at Count - 1 as the new one. addChildButton_Click and addSiblingButton_Click also call Add() on a collection, so every new node goes to the end. If a user builds roots A, B, C and then wants C between A and B, the only route is to delete B and add it again. That loses its children, and it loses anything set through the Edit dialog.

I want Move Up and Move Down buttons, with Ctrl+Up and Ctrl+Down in the tree as shortcuts. They move the active node one place among its siblings. The move must carry the node object itself, not a recreated copy. OK_Click already relies on moving node objects with StealNodes, to keep existing node state, and a reorder should respect the same idea. UltraTreeNode.Reposition with a sibling and a NodePosition does exactly that, so the node's subtree and its settings travel with it. Only Previous and Next are used. Those are the same two positions the file already passes to GetSibling, so one NodePosition value can serve both lookups. GetSibling finds the neighbour, and Reposition puts the node before or after that neighbour.

I considered a generic "move to parent's level" or indent/outdent operation as well. It changes the shape of the tree, not the order, and it has more cases, such as indenting when the previous sibling has no children. Reordering among siblings is the gap the current buttons leave open, and it stays within one collection. So a node never changes parent here, and a root stays a root. A root node's siblings live in the control's Nodes collection, as addSiblingButton_Click notes. GetSibling and Reposition handle roots the same way as children, so I need no special case like the one in the add-sibling handler.

Placement matters because the button row at y = 208 is full. It runs from x = 16 to x = 492 in a 500-wide client area, and there is no room for two more buttons there. I narrow ultraTree1 from 472 to 400 pixels and stack the two new buttons in the freed strip at x = 424. Move Up sits at y = 40, level with the tree's top, and Move Down at y = 72. Both are 64 by 26, so their right edge is 488, where the tree used to end. Their tab indexes are 12 and 13, which leaves the existing numbering from 0 to 11 untouched. Both buttons also go into the Controls.AddRange list.

The resize logic moves everything by hand, using the delta from LastSize. The tree grows by the full delta, OK and Cancel move by the full delta, and the button row, text box and label shift only downwards. The new buttons belong to the tree's right edge, so they must move right by delta.Width and never down. For example, growing the form from 500x370 to 600x420 gives a delta of (100, 50). The tree grows by 100 by 50 as before, and the two move buttons go from x = 424 to x = 524 at unchanged heights. That keeps them flush with the tree's new right edge. I apply this before the line that zeroes delta.Width, because that line strips the horizontal part for the bottom row.

The enabled state is the trickiest part, because the file sets Enabled in several independent places. I put one helper in charge. It reads the active node and enables Move Up only if GetSibling(NodePosition.Previous) is not null, and Move Down only if GetSibling(NodePosition.Next) is not null. With no active node, both are off. A single root, or an only child, therefore gets neither button. That matches the rule that a move which would do nothing is not offered.

Every path that changes the active node or its siblings has to call that helper. ultraTree1_AfterActivate is the natural hook, because activation changes the node the buttons refer to. Its comment currently says that with no active node only the label is cleared. That becomes false once the move buttons are refreshed too, so I reword it. Activation alone is not enough, though. Adding a sibling can give the active node a new neighbour without changing which node is active. SetSelected(newNode, true, true) probably activates the new node, but I do not want correctness to rest on that. So the add-root, add-child and add-sibling handlers each refresh the buttons after they select the new node. DeleteNode_OnClick refreshes them after it assigns ActiveNode = nextNode.

EnableControls is the central on/off switch. When it enables, it now defers to the helper rather than switching both buttons on. For instance, the first activation on a tree whose first root has siblings gets Move Down on and Move Up off. When it disables, it switches both off, alongside the text box. clearButton_Click does not call EnableControls; it sets each button's Enabled flag one by one and leaves Add Root on. It therefore needs two extra lines turning the move buttons off. Otherwise they could stay clickable on an empty tree. The move itself would then do nothing because ActiveNode is null, but the button would still look usable.

The move routine fetches the active node, returns if there is none, and looks up the neighbour in the requested direction. If there is no neighbour it returns, because that node is already first or last. Otherwise it calls Reposition, sets the node active again and selects it with the same SetSelected(node, true, true) call the add handlers use. It also brings the node into view and refreshes the buttons. Re-activating after the move is deliberate. I do not want to rely on Reposition keeping ActiveNode unchanged, and the label and text box should still show the moved node's text. Re-activating the same node with the same text is harmless.

Take roots A, B, C with C active. Move Up is on because B precedes C, and Move Down is off because nothing follows C. One click on Move Up gives A, C, B, and C stays active. Now both buttons are on, because A precedes C and B follows it. A second click gives C, A, B. Move Up then turns off, and the button has nothing more to do. With the present code none of this is possible. The same target order would take deleting and re-adding nodes, and each re-added node starts empty with default text.

For the keyboard, I hook ultraTree1.KeyDown. Only Ctrl+Up and Ctrl+Down, with no Alt and no Shift, trigger a move, and they set e.Handled. The key is consumed even when the node is already at an end. Without that, the tree would probably fall back to its own Ctrl+arrow handling and move the focus. A keystroke that is sometimes a reorder and sometimes a navigation would be confusing. Plain arrows are left alone, so ordinary navigation is unchanged.

Texts are a compromise. The constructor localizes every existing caption through Shared.SR.GetString. The string table probably has no entries for a move feature yet, and asking it for unknown keys would most likely give empty captions. So the new buttons keep their designer texts, "Move Up" and "Move Down", the way every control starts in InitializeComponent. They can join the localization block once resource strings exist. I also add a sentence to the header comment describing the reorder feature, so the header still accounts for everything the form does.

Nothing a caller relies on changes. The constructor signature stays the same, OK_Click still moves the nodes with StealNodes and activates the first one, and Cancel still writes nothing back. A reorder is just part of the private copy, so the caller's tree receives it only on OK, in the new order.

A test should pin down these cases. With three roots and the last one active, Move Up twice puts that node first, and it keeps the same node object and its children. Move Up is disabled on a first sibling, Move Down on a last sibling, and both on an only child. After Clear both buttons are off, and after Add Root they follow the new active node's siblings. Ctrl+Up on a child moves it only within its parent's collection. Resizing keeps the buttons at the tree's right edge without moving them down.

@@ -4,7 +4,8 @@
  * and the tree events then act on that copy's active node. OK_Click moves the copy's nodes into
  * the caller's tree; Cancel has no handler, so nothing is written back. Load records the starting
  * size used by the Resize layout, and the first Activated with nodes present selects the first
- * node and enables editing.
+ * node and enables editing. Move Up and Move Down, or Ctrl+Up and Ctrl+Down in the tree, move the
+ * active node itself before or after its neighbouring sibling, so its children and state move too.
  */
 #region Using directives
 
@@ -57,6 +58,16 @@
 		private System.Drawing.Size LastSize;
 		private System.Windows.Forms.Button clearButton;
 		private System.Windows.Forms.Button addSiblingButton;
+		/// <summary>
+		/// Moves the active node one place earlier among its siblings; enabled only when the node
+		/// has a previous sibling.
+		/// </summary>
+		private System.Windows.Forms.Button moveUpButton;
+		/// <summary>
+		/// Moves the active node one place later among its siblings; enabled only when the node
+		/// has a next sibling.
+		/// </summary>
+		private System.Windows.Forms.Button moveDownButton;
 		/// <summary>
 		/// The caller's tree, which receives the edited nodes in OK_Click.
 		/// </summary>
@@ -117,6 +128,8 @@
 			this.deleteButton = new System.Windows.Forms.Button();
 			this.clearButton = new System.Windows.Forms.Button();
 			this.addSiblingButton = new System.Windows.Forms.Button();
+			this.moveUpButton = new System.Windows.Forms.Button();
+			this.moveDownButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// activeNodeLabel
@@ -134,11 +147,13 @@
 			// 
 			this.ultraTree1.Location = new System.Drawing.Point(16, 40);
 			this.ultraTree1.Name = "treeView1";
-			this.ultraTree1.Size = new System.Drawing.Size(472, 160);
+			// The tree leaves a strip on its right for the Move Up and Move Down buttons.
+			this.ultraTree1.Size = new System.Drawing.Size(400, 160);
 			this.ultraTree1.TabIndex = 1;
 			this.ultraTree1.AfterActivate += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.ultraTree1_AfterActivate);
 			this.ultraTree1.AfterCollapse += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.ultraTree1_AfterCollapse);
 			this.ultraTree1.AfterLabelEdit += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.ultraTree1_AfterLabelEdit);
+			this.ultraTree1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraTree1_KeyDown);
 			this.Controls.Add(this.ultraTree1);
 			// 
 			// nodeTextLabel
@@ -237,6 +252,24 @@
 			this.addSiblingButton.Text = "Add Sibling";
 			this.addSiblingButton.Click += new System.EventHandler(this.addSiblingButton_Click);
 			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.Location = new System.Drawing.Point(424, 40);
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.Size = new System.Drawing.Size(64, 26);
+			this.moveUpButton.TabIndex = 12;
+			this.moveUpButton.Text = "Move Up";
+			this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.Location = new System.Drawing.Point(424, 72);
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.Size = new System.Drawing.Size(64, 26);
+			this.moveDownButton.TabIndex = 13;
+			this.moveDownButton.Text = "Move Down";
+			this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+			// 
 			// NodePropertyEditor
 			// 
 			this.AcceptButton = this.OK;
@@ -245,6 +278,8 @@
 			this.ClientSize = new System.Drawing.Size(500, 344);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.moveUpButton,
+																		  this.moveDownButton,
 																		  this.addSiblingButton,
 																		  this.clearButton,
 																		  this.nodeTextLabel,
@@ -289,6 +324,8 @@
 				if(nextNode != null)
 					nextNode.Selected = true;
 				ultraTree1.ActiveNode = nextNode;
+				// The removal may have taken away a neighbour of the new active node.
+				this.UpdateMoveButtons();
 			}
 		}
 
@@ -305,6 +342,7 @@
 				this.nodeTextBox.Focus();
 				this.nodeTextBox.Text = newNode.Text;
 				this.nodeTextBox.SelectAll();
+				this.UpdateMoveButtons();
 			}
 		}
 
@@ -325,6 +363,7 @@
 			this.nodeTextBox.Focus();
 			this.nodeTextBox.Text = treeNodes[treeNodes.Count - 1].Text;
 			this.nodeTextBox.SelectAll();
+			this.UpdateMoveButtons();
 		}
 
 		private void nodeTextBox_TextChanged(object sender, EventArgs e)
@@ -373,6 +412,9 @@
 			this.nodeTextBox.Width += delta.Width;
 			this.ultraTree1.Width += delta.Width;
 			this.ultraTree1.Height  += delta.Height;
+			// The move buttons follow the tree's right edge but stay level with its top.
+			this.moveUpButton.Left += delta.Width;
+			this.moveDownButton.Left += delta.Width;
 			// The button row, text box and label only move down by the height change; the text box
 			// already widened above.
 			delta.Width = 0;
@@ -419,6 +461,18 @@
 		
 			this.nodeTextBox.Enabled = enable;
 
+			// The move buttons are never simply switched on: they also depend on whether the
+			// active node has a sibling on that side.
+			if(enable)
+			{
+				this.UpdateMoveButtons();
+			}
+			else
+			{
+				this.moveUpButton.Enabled = false;
+				this.moveDownButton.Enabled = false;
+			}
+
 			return;
 
 		}
@@ -519,6 +573,8 @@
 				this.editButton.Enabled = false;
 				this.clearButton.Enabled = false;
 				this.addSiblingButton.Enabled = false;
+				this.moveUpButton.Enabled = false;
+				this.moveDownButton.Enabled = false;
 				this.nodeTextBox.Enabled = false;
 
 			}
@@ -541,16 +597,84 @@
 			this.nodeTextBox.Focus();
 			this.nodeTextBox.Text = newNode.Text;
 			this.nodeTextBox.SelectAll();
+			this.UpdateMoveButtons();
 		}
 
         private void ultraTree1_AfterActivate(object sender, NodeEventArgs e)
         {
 			// Both the label and the text box show the active node's text; with no active node,
-			// only the label is cleared.
+			// only the label is cleared and both move buttons are disabled.
 			if(this.ultraTree1.ActiveNode != null)
 				this.activeNodeLabel.Text = this.nodeTextBox.Text = this.ultraTree1.ActiveNode.Text;
 			else
 				this.activeNodeLabel.Text = string.Empty;
+
+			this.UpdateMoveButtons();
         }
+
+		private void moveUpButton_Click(object sender, EventArgs e)
+		{
+			this.MoveActiveNode( NodePosition.Previous );
+		}
+
+		private void moveDownButton_Click(object sender, EventArgs e)
+		{
+			this.MoveActiveNode( NodePosition.Next );
+		}
+
+		private void ultraTree1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down reorder the active node like the move buttons. The keys are
+			// consumed even when the node is already first or last, so they never fall back to
+			// moving the focus in the tree.
+			if ( !e.Control || e.Alt || e.Shift )
+				return;
+
+			if ( e.KeyCode == Keys.Up )
+			{
+				this.MoveActiveNode( NodePosition.Previous );
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Down )
+			{
+				this.MoveActiveNode( NodePosition.Next );
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the active node before (Previous) or after (Next) its neighbouring sibling. The
+		/// node object itself is moved, so its children and state are kept, and it stays active
+		/// and selected. A node never changes its parent here.
+		/// </summary>
+		private void MoveActiveNode( NodePosition direction )
+		{
+			UltraTreeNode node = this.ultraTree1.ActiveNode;
+			if ( node == null )
+				return;
+
+			// Already first or last among its siblings: nothing to move past.
+			UltraTreeNode neighbour = node.GetSibling( direction );
+			if ( neighbour == null )
+				return;
+
+			node.Reposition( neighbour, direction );
+
+			ultraTree1.ActiveNode = node;
+			ultraTree1.SetSelected( node, true, true );
+			node.BringIntoView();
+			this.UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables Move Up only when the active node has a previous sibling and Move Down only
+		/// when it has a next sibling; with no active node both are disabled.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			UltraTreeNode node = this.ultraTree1.ActiveNode;
+			this.moveUpButton.Enabled = node != null && node.GetSibling( NodePosition.Previous ) != null;
+			this.moveDownButton.Enabled = node != null && node.GetSibling( NodePosition.Next ) != null;
+		}
 	}
 }
